The OCR tests only ever draw a box from its top-left corner to its bottom-right one. Users drag from whichever corner they happen to start at: up and to the left, or diagonally the other way. A snip or live drag that goes wrong in those directions would pass every test. The live drag test also never moves the mouse while the box is showing, and the tiny-box case is checked in one direction and shape only. I want the suite to show that the box, the crop and the copied text are the same whichever way the box is drawn, and that the live box follows the mouse.

Right now every box the tests draw starts at the smaller coordinates and ends at the larger ones. SnipCopiesTheBoxText presses at 45,595 and releases at 574,674. LiveDragShowsTheBoxAndCopiesItsText sets OcrStart to 45,595 and OcrCurrent to 574,674 before calling BeginOcrDrag. SnipIgnoresATinyBoxAndRightClickClosesIt presses at 10,10 and releases at 14,40. In all three the end corner lies right of and below the start corner. If the code that turns two corners into a rectangle forgot to take the minimum and the absolute difference, it would produce a negative width or height for any other direction. Nothing here would notice.

The way a person really uses the feature makes this gap matter. A user who spots text and drags from its bottom-right back to its top-left is doing something perfectly ordinary. The same goes for a user who drags from the top-right down to the bottom-left. Both the snip form and the live drag have to treat those the same as the direction the tests use. So I want the direction itself to become a test parameter, not something fixed in the literals.

The simplest way to do that in xUnit is to turn the two end-to-end tests into theories over the four corner orders. The corners stay 45,595 and 574,674, so the box still runs from 45,595 to 574,674 and WithApp's own check still applies unchanged: the window at 50,600 must end up with "Grab this text please" on the clipboard. The four cases are top-left to bottom-right, bottom-right to top-left, top-right to bottom-left and bottom-left to top-right. Each one hands two opposite corners in a different order, so together they cover every combination of the two axes being reversed. InlineData fits better than a member data source: the rows are short, they read at a glance, and they need no new import.

For the snip theory, only the two Mouse calls change. They take the from and to coordinates in place of the literals. The assertion that the snip form hides itself after a full-size box stays as it is, and so does WithApp's clipboard check.

The live drag theory needs a little more thought, because it also checks the box's bounds while dragging. It waits until some visible OcrBox has bounds of Rectangle(45, 595, 530, 2). The width 530 is 574 − 45 + 1, and the height of 2 suggests this form is probably the top edge of the outline, not a filled rectangle. For a correctly normalised box that edge sits at the smaller x and y whichever corner the drag began at. So the same expected rectangle holds for all four rows, and I keep it as it is. The comment now says the box is normalised and that 530 is the inclusive width between the two x values. Take OcrStart at 574,674 and OcrCurrent at 45,595. An implementation that used the start point as the top-left would put an edge at 574,674 with a negative or zero width. That form never matches, and the Until would fail. With normalisation it matches just as the forward case does. EndOcrDrag is then called with w.OcrStart and w.OcrCurrent as they stand, that is, in reversed order too. That checks that the recognition path normalises as well, not only the drawing.

The old live test also never moves the mouse during a drag. It sets both points, starts the drag, and waits for the final box. Because BeginOcrDrag's box shows up only after the Until loop pumps messages, the box is probably refreshed from the watcher's OcrCurrent on a timer or on posted work. A box that drew itself once and then froze would still pass. So I add a test that starts with OcrCurrent at 100,620 and waits for an edge of Rectangle(45, 595, 56, 2), since 100 − 45 + 1 is 56. It then moves OcrCurrent to 574,674 and waits for the 530-wide edge. Only then does it end the drag over the full box, so WithApp's clipboard check still has the real text to read. The closing check that no OcrBox stays visible mirrors the existing live test.

The tiny-box rule needs the same treatment. Today a 4-by-30 box drawn down and to the right is ignored and leaves the form open. I add a theory with four rows: that box in both directions, and a 30-by-4 box in both directions. The form is probably ignoring a box when either side is under some small limit. A thin, wide box should therefore be dropped just like a narrow, tall one, and a reversed tiny box must not turn into something large after a careless subtraction. Each row builds its own SnipForm over a blank image, as the existing test does, and asserts that the form stays visible. It closes the form in a finally block so one failing row does not leave a window open for the next, and then asserts that the callback was never called.

The last gap is the crop itself. The end-to-end snip theory shows that the right text ends up on the clipboard, but OCR is forgiving: a crop that is a few pixels off still reads the same words. I want a direct check that the rectangle the snip form hands to its callback does not depend on direction. The callback's signature in the existing test is two arguments, (c, r). I only know how it is called, not the exact types, so the new test stores r into an object local with an expression lambda, (c, r) => got = r. That lambda fits whether the delegate returns something or not, just as crops++ does today. Boxed values then compare with Equals, which is what Assert.Equal and Assert.All use here.

The crop test drags a 100-by-40 box between 20,10 and 120,50 in the same four corner orders, each on a fresh SnipForm. It asserts that the callback ran, that is, got is not null, and then that all four results equal the first. I deliberately do not assert the exact rectangle. Whether the snip form counts the end pixel, as the OcrBox width does, is not something these tests settle. The property I care about is that direction makes no difference. If a future change fixes the inclusive or exclusive question, the test stays valid.

One assumption deserves care: the snip callback runs synchronously inside OnMouseUp. The existing tiny-box test checks its count right after the mouse calls, and the snip form hides itself before OnMouseUp returns in the full-size test. Both suggest the crop is handed on within the same call, and the new test relies on that. If it were posted instead, got would be null and the test would say so plainly rather than pass by accident.

Nothing outside the tests changes. OcrFile, TextImage, Mouse and WithApp keep their behaviour. The only change in WithApp is its comment, which described the box as running from 45,595 to 574,674 and now also says it may be drawn from any of its corners. The pinned-language test and the two command-line tests are untouched. No check is dropped or loosened: the forward direction remains one of the rows in both theories, with exactly the assertions it had before.

With these cases the suite covers what a user actually does: drag in any direction, watch the outline follow the pointer, and release. It checks that the tiny-box rule is symmetric and that the crop and the copied text depend only on the box, not on how it was drawn.

@@ -51,7 +51,8 @@
         }
 
         // The running program with a window showing a line of text at 50,600; the test's box
-        // runs from 45,595 to 574,674. Ends with that text on the clipboard.
+        // runs from 45,595 to 574,674, and may be drawn from any of its corners. Ends with that
+        // text on the clipboard.
         private static void WithApp(Action<TrayApp> drawBox)
         {
             // Installs a Windows Forms context on the test thread, so work posted to it runs when
@@ -90,23 +91,34 @@
             Assert.Equal("en\n", OcrFile(""));
         }
 
-        [Fact]
-        public void SnipCopiesTheBoxText()
+        // The box is drawn from each of its four corners to the opposite one; every direction
+        // must copy the same text.
+        [Theory]
+        [InlineData(45, 595, 574, 674)]
+        [InlineData(574, 674, 45, 595)]
+        [InlineData(574, 595, 45, 674)]
+        [InlineData(45, 674, 574, 595)]
+        public void SnipCopiesTheBoxText(int fromX, int fromY, int toX, int toY)
         {
             WithApp(app =>
             {
                 // StartSnip opens the snip form, which is looked up among the open forms.
                 app.StartSnip();
                 var snip = Application.OpenForms.OfType<SnipForm>().Single();
-                Mouse(snip, "OnMouseDown", MouseButtons.Left, 45, 595);
-                Mouse(snip, "OnMouseUp", MouseButtons.Left, 574, 674);
+                Mouse(snip, "OnMouseDown", MouseButtons.Left, fromX, fromY);
+                Mouse(snip, "OnMouseUp", MouseButtons.Left, toX, toY);
                 // After a full-size box the snip form hides itself.
                 Assert.False(snip.Visible);
             });
         }
 
-        [Fact]
-        public void LiveDragShowsTheBoxAndCopiesItsText()
+        // The live drag starts at each corner of the box in turn and ends at the opposite one.
+        [Theory]
+        [InlineData(45, 595, 574, 674)]
+        [InlineData(574, 674, 45, 595)]
+        [InlineData(574, 595, 45, 674)]
+        [InlineData(45, 674, 574, 595)]
+        public void LiveDragShowsTheBoxAndCopiesItsText(int fromX, int fromY, int toX, int toY)
         {
             // The query is evaluated anew at each use, so every check sees the forms open at that
             // moment.
@@ -115,11 +127,12 @@
             {
                 var w = app.Watcher;
                 // Sets the watcher's drag state as the mouse hook would, then starts the live box.
-                w.OcrStart = new Native.POINT { X = 45, Y = 595 };
-                w.OcrCurrent = new Native.POINT { X = 574, Y = 674 };
+                w.OcrStart = new Native.POINT { X = fromX, Y = fromY };
+                w.OcrCurrent = new Native.POINT { X = toX, Y = toY };
                 w.OcrDragging = true;
                 app.BeginOcrDrag();
-                // The box's width 530 is 574 − 45 + 1.
+                // The box is normalised, so whichever corner the drag starts at, its top edge
+                // sits at 45,595; the width 530 is 574 − 45 + 1.
                 InputTests.Until(() => box.Any(b => b.Visible && b.Bounds == new Rectangle(45, 595, 530, 2)));
                 w.OcrDragging = false;
                 // Ending the drag with its two corners runs recognition of the boxed screen area.
@@ -127,6 +140,51 @@
             });
             // Once the drag has ended, no box may stay visible.
             Assert.DoesNotContain(box, b => b.Visible);
+        }
+
+        [Fact]
+        public void LiveBoxFollowsTheMouse()
+        {
+            var box = Application.OpenForms.OfType<OcrBox>();
+            WithApp(app =>
+            {
+                var w = app.Watcher;
+                // The drag begins with only part of the text boxed.
+                w.OcrStart = new Native.POINT { X = 45, Y = 595 };
+                w.OcrCurrent = new Native.POINT { X = 100, Y = 620 };
+                w.OcrDragging = true;
+                app.BeginOcrDrag();
+                // The first box's width 56 is 100 − 45 + 1.
+                InputTests.Until(() => box.Any(b => b.Visible && b.Bounds == new Rectangle(45, 595, 56, 2)));
+                // Moving the mouse on grows the shown box to the full 530.
+                w.OcrCurrent = new Native.POINT { X = 574, Y = 674 };
+                InputTests.Until(() => box.Any(b => b.Visible && b.Bounds == new Rectangle(45, 595, 530, 2)));
+                w.OcrDragging = false;
+                app.EndOcrDrag(w.OcrStart, w.OcrCurrent);
+            });
+            Assert.DoesNotContain(box, b => b.Visible);
+        }
+
+        // Narrow and flat tiny boxes are ignored whichever corner they are drawn from.
+        [Theory]
+        [InlineData(10, 10, 14, 40)]
+        [InlineData(14, 40, 10, 10)]
+        [InlineData(10, 10, 40, 14)]
+        [InlineData(40, 14, 10, 10)]
+        public void SnipIgnoresTinyBoxesFromAnyCorner(int fromX, int fromY, int toX, int toY)
+        {
+            int crops = 0;
+            var snip = new SnipForm(TextImage(""), new Rectangle(0, 0, 520, 70), (c, r) => crops++);
+            snip.Show();
+            try
+            {
+                Mouse(snip, "OnMouseDown", MouseButtons.Left, fromX, fromY);
+                Mouse(snip, "OnMouseUp", MouseButtons.Left, toX, toY);
+                // The tiny box leaves the form open for another try.
+                Assert.True(snip.Visible);
+            }
+            finally { snip.Close(); }
+            Assert.Equal(0, crops);
         }
 
         [Fact]
@@ -146,6 +204,34 @@
             Assert.Equal(0, crops);
         }
 
+        // The crop handed to the callback is the same whichever corner the box is drawn from.
+        [Fact]
+        public void SnipCropDoesNotDependOnDragDirection()
+        {
+            // A 100x40 box between 20,10 and 120,50, started at each of its corners.
+            var corners = new[]
+            {
+                new[] { 20, 10, 120, 50 }, new[] { 120, 50, 20, 10 },
+                new[] { 120, 10, 20, 50 }, new[] { 20, 50, 120, 10 },
+            };
+            var crops = corners.Select(k =>
+            {
+                object got = null;
+                var snip = new SnipForm(TextImage(""), new Rectangle(0, 0, 520, 70), (c, r) => got = r);
+                snip.Show();
+                try
+                {
+                    Mouse(snip, "OnMouseDown", MouseButtons.Left, k[0], k[1]);
+                    Mouse(snip, "OnMouseUp", MouseButtons.Left, k[2], k[3]);
+                }
+                finally { snip.Close(); }
+                // Every direction must hand on a crop.
+                Assert.NotNull(got);
+                return got;
+            }).ToList();
+            Assert.All(crops, r => Assert.Equal(crops[0], r));
+        }
+
         // A pinned tag is used through its tesseract code; one not installed falls back to all.
         [Fact]
         public void PinnedLanguageIsUsedOnlyWhenInstalled()
